Saving a project file is not safe today. Writing opens the target with a truncating create and writes values straight into it, so if anything goes wrong partway, the previous file is already gone and what is left is a truncated file. The next load then reads counts that promise more entries than exist. A save should be all-or-nothing: the old file stays untouched until the new one is complete. Callers should also be able to keep the previous file as a backup and put that backup back later. Existing calls must behave as they do now.

Today `Write` does `File.Create(path)` and hands an `ES2Writer` on that stream to the caller's callback. `File.Create` truncates an existing file the moment it opens it. So from the first line of the callback onward, the user's previous project file no longer exists in any usable form. Every caller of the layout goes through this one method, including `WriteStrings`, the object lists and the timelines. Whatever the callback has written when it stops is exactly what remains on disk.

The callbacks do real work while writing. `WriteObjects` touches `item.transform`, `item.name` and the scene objects manager for every entry, and the caller's `before` action runs in between. Probably any of these can throw, for instance on a component that has been destroyed.

Take a project file with three scene objects. A save writes the count 3, then the first object's name, parent index and ten floats plus the active flag. Then it fails on the second object. The file now holds a count of 3 and one record. On the next load, `ReadObjects` reads 3, creates the first object fine and then runs off the end of the stream on the second. The save failed and the project is gone with it. The layout has no version or length marker, so nothing downstream can tell a truncated file from a good one.

The fix belongs in `Write` itself, because it is the single place every save passes through. I want it to write into a sibling file, `path + TempSuffix`, and close that stream before touching `path` at all. Only after the callback returns and the `using` blocks have disposed the writer and stream should the finished file take the place of `path`. When `path` already exists, `File.Replace` does that in one step. When it does not exist yet, as on the first save, `File.Replace` would throw, so `File.Move` is used instead.

If anything throws, whether in the callback, in disposal or in the replace, the temp file is deleted and the exception is rethrown unchanged. Callers therefore see the same exceptions as before, but `path` still holds the last good save. In the three-object example, the new code leaves the old file byte for byte as it was, removes the half-written temp file and rethrows the failure.

I also want the option the task asks for: keeping the previous file. `File.Replace` already takes a backup name, so `Write` gets an optional `keepBackup` parameter. When it is true, the replaced file lands at `path + BackupSuffix`; when false the backup argument is null and nothing extra is kept. `WriteStrings` gets the same optional parameter and passes it through, since the project and animation lists are saved that way.

Because both parameters default to false, every existing call compiles and behaves the same. Lambdas like `PersistentData.Write(path, writer => ...)` and `PersistentData.WriteStrings(path, values)` still resolve. The only outward difference is a short-lived `.tmp` file beside the target during a save.

A backup nobody can use is only half a feature, so I add `RestoreBackup(path)`. It returns false when there is no backup. Otherwise it copies the backup into the temp file and moves that into place through the same helper, then returns true. Copying rather than moving leaves the backup in place, so a restore can be repeated, and going through the temp file means a failed copy never leaves `path` half-written. The temp-then-replace and cleanup logic is shared by `Write` and `RestoreBackup` in one private helper that takes a callback to fill the temp file.

I considered a few alternatives. Writing into a `MemoryStream` first and copying it to `path` would still truncate `path` before the copy, so a failing copy would lose the file. Deleting `path` and moving the temp file in leaves a moment with no file at all, whereas `File.Replace` avoids that. A header or checksum to detect truncated files would change the stored layout, which old files and the readers rely on, so it is out. `Read` stays as it is: it opens `path` read-only and the layout is untouched.

Edge cases. A temp file left over from a process that was killed mid-save is simply truncated by the next `File.Create`, because the temp name is fixed. If `keepBackup` is true but `path` does not exist yet, there is nothing to back up, so no backup is made and an older backup file, if any, stays as it was. A later save with `keepBackup` overwrites the existing backup. `File.Replace` needs the temp file and the target on the same volume, and deriving the temp name from `path` keeps them in the same directory. If deleting the temp file in the catch block itself throws, that exception would mask the original; I accept this because it only happens when the directory has already become unwritable. The class summary gets two sentences, because it describes how every project file is laid out and should say how it is written.

A test should pin down four things. First, a callback that writes a count and then throws leaves an existing file with its old bytes and leaves no temp file behind. Second, a successful write with `keepBackup` produces the new content at `path` and the old content at the backup name. Third, a first save with no existing file works without a backup. Fourth, `RestoreBackup` returns false without a backup, and with one it brings back the old bytes while keeping the backup.

@@ -11,33 +11,89 @@
     /// state is the local position (x, y, z), rotation (x, y, z, w) and scale (x, y, z) as floats,
     /// then the active flag. An object is its name, the index of its parent in
     /// SceneObjectsManager.Objects (-1 when the parent is none or not a scene object) and its state.
+    /// A file is first written beside its path with the TempSuffix and only takes the place of the
+    /// path once every value is written, so a failed save leaves the previous file as it was. When
+    /// asked, the previous file is kept beside the path with the BackupSuffix.
     /// </summary>
     static class PersistentData
     {
-        public static void Write(string path, Action<ES2Writer> write)
+        /// <summary>
+        /// Appended to a path for the file that is being written.
+        /// </summary>
+        public const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Appended to a path for the previous file kept by a write that asks for a backup.
+        /// </summary>
+        public const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Writes a file through write. Nothing at path changes unless write returns and the file is
+        /// closed; keepBackup keeps the file that was at path beside it with the BackupSuffix.
+        /// </summary>
+        public static void Write(string path, Action<ES2Writer> write, bool keepBackup = false)
         {
-            using (var stream = File.Create(path))
-            using (var writer = new ES2Writer(stream))
-                write(writer);
+            ReplaceFile(path, keepBackup ? path + BackupSuffix : null, temp =>
+            {
+                using (var stream = File.Create(temp))
+                using (var writer = new ES2Writer(stream))
+                    write(writer);
+            });
         }
 
         /// <summary>
-        /// Writes a file that holds one list of strings.
+        /// Lets fill make the file at the temp path, then puts it at path, keeping what was there as
+        /// backup when backup is not null. On failure the temp file is deleted and path is untouched.
         /// </summary>
-        public static void WriteStrings(string path, string[] values)
+        static void ReplaceFile(string path, string backup, Action<string> fill)
+        {
+            var temp = path + TempSuffix;
+            try
+            {
+                fill(temp);
+                if (File.Exists(path))
+                    File.Replace(temp, path, backup);
+                else
+                    File.Move(temp, path);
+            }
+            catch
+            {
+                if (File.Exists(temp))
+                    File.Delete(temp);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a file that holds one list of strings. keepBackup is passed on to Write.
+        /// </summary>
+        public static void WriteStrings(string path, string[] values, bool keepBackup = false)
         {
             Write(path, writer =>
             {
                 writer.Write(values.Length);
                 foreach (var value in values)
                     writer.Write(value);
-            });
+            }, keepBackup);
         }
 
         public static void Read(string path, Action<ES2Reader> read)
         {
             using (var stream = File.OpenRead(path))
                 read(new ES2Reader(stream));
+        }
+
+        /// <summary>
+        /// Puts the file kept by a write with keepBackup back at path and returns true, or returns
+        /// false when there is no such file. The backup stays, and what was at path is lost.
+        /// </summary>
+        public static bool RestoreBackup(string path)
+        {
+            var backup = path + BackupSuffix;
+            if (!File.Exists(backup))
+                return false;
+            ReplaceFile(path, null, temp => File.Copy(backup, temp, true));
+            return true;
         }
 
         public static ObjectsRecorder.Recorder Record(Transform transform)
